The runner tests can only jump a fixed number of frames at a time. When a check needs the frame where something starts, such as the shield state, the test writes its own single-frame loop, and that loop ends quietly when its bound runs out. Two things are never checked: that the speed pickup holds exactly 1.5 times Speed on every frame it is Fast, and that the gun hands out its five bullets on the frame it is picked up. The tests need a shared, bounded way to step until a condition holds, failing with a clear message when it doesn't, and new cases that use it for those two checks.

Each test drives a Play session with "frames N" commands and checks state at that exact frame. That works when the point in time is fixed. It fits badly when the point is "the first frame where X holds". The shield test shows the problem. It loops up to 120 single frames, stepping while the speed type is not Undestructable. When the loop ends it cannot tell whether the state arrived or the bound ran out. Only the Assert.Equal two lines below catches a miss, and the failure then reads as a plain value mismatch instead of "never reached within 120 frames".

I want one helper that steps one frame at a time until a predicate holds. It fails with a message naming the bound if the predicate still does not hold after that many frames, and it returns how many frames it stepped. The step count lets a caller bound a later phase against the same budget as the fixed-frame tests.

I take a System.Func<bool> and write the name out in full. Adding a using for System would make the bare Object in the cosmetic test ambiguous between System.Object and UnityEngine.Object. The loop checks the predicate before each step. That means it returns 0 when the condition already holds, and it checks once more after the last allowed frame. For the shield case the helper behaves like the current loop. At most 120 frames are stepped. If Undestructable is reached on, say, the 37th step, the result is 37 and the test goes on as it does now. If Undestructable is still not reached after 120 frames, the old code falls through to Assert.Equal, while the new code fails inside the helper with "condition not met within 120 frames". I keep the Assert.Equal that follows, so no check is dropped, and I update the comment above the call.

I considered turning the fixed "frames 300" and "frames 460" in the existing tests into waits. That would loosen them: those tests pin where each block sits on the track, as the header comment says. So they stay as they are, and the helper backs new cases instead.

The first new case concerns the speed pickup. The existing test says that while the type is Fast the running speed is exactly Speed times 1.5, but it samples only frame 300. The new case steps a fresh level 2 until the type becomes Fast, with a bound of 300 since the old test sees Fast by then. It then samples every frame while Fast and asserts Speed * 1.5 to three decimals on each one. The old test also has normal back by frame 480. So the Fast phase is bounded by 480 minus the frames already stepped, and the case ends by asserting normal. For example, if Fast starts on step 295, the phase may last at most 185 frames.

The second new case concerns the gun. It steps until currentWeaponType is Gun, bounded by 460 like the existing weapons test. On that frame it asserts that WeaponSystem.instance.bullets is 5. The HUD label may well be refreshed a frame later, so I advance one frame before reading "Weapon Count" and the gun icon. This pins the five bullets to the pickup itself rather than to some frame near it.

The edge cases come down to the bound arithmetic. The helper must count only frames it steps, which it does because a fresh Level(2) has not been advanced. Its result for a fresh Play is therefore the same frame number that a "frames N" script would reach. A predicate that is already true costs no frame, which matters if a caller chains waits.

The new cases should pin down three things. The gun's bullet count is right on its first frame. The speed multiplier holds on every Fast frame and not only at frame 300. The shield wait now fails loudly if its bound runs out.

@@ -44,6 +44,20 @@
         /// </summary>
         static Play Win(string script = "frames 1210") { return Level(2).Do(script); }
 
+        /// <summary>
+        /// Advances one frame at a time until `done` holds, failing if it still does not after
+        /// `max` frames. Returns the number of frames stepped, 0 when `done` already held.
+        /// </summary>
+        static int Until(Play p, System.Func<bool> done, int max) {
+            int n = 0;
+            while (!done()) {
+                Assert.True(n < max, "condition not met within " + max + " frames");
+                p.Do("frames 1");
+                n++;
+            }
+            return n;
+        }
+
         [Fact]
         public void CoinsAndGems_RaiseTheHudScoreAndLightAGemIcon() {
             // After 190 frames the first coins block has given 80 points and no gem; 15 frames
@@ -77,10 +91,10 @@
         [Fact]
         public void ShieldPickup_BlinksThroughTheLastTwoFifthsOfItsStayTimeThenGoesOff() {
             // The A and D key pairs move the player onto a wall and back so that it meets the
-            // shield pickup on level 3. The loop then waits up to 120 single frames for the
-            // Undestructable state instead of relying on a fixed frame.
+            // shield pickup on level 3. Until then waits up to 120 single frames for the
+            // Undestructable state instead of relying on a fixed frame, and fails if it never comes.
             Play p = Level(3).Do("frames 10;key A;frames 30;key A;frames 510;key D;frames 20;key D");
-            for (int i = 0; i < 120 && CharacterState.Instance.currentSpeedType != enumSpeedType.Undestructable; i++) p.Do("frames 1");
+            Until(p, () => CharacterState.Instance.currentSpeedType == enumSpeedType.Undestructable, 120);
             GameObject shield = At("Player", "Shield Particle");
             Assert.Equal(enumSpeedType.Undestructable, CharacterState.Instance.currentSpeedType);
             p.Do("frames 170");
@@ -123,6 +137,18 @@
         }
 
         [Fact]
+        public void Weapons_GunPickupGivesFiveBulletsOnItsFirstFrame() {
+            // The gun block is reached within 460 frames. On the frame the weapon becomes the gun
+            // it already holds five bullets, and one frame later the HUD shows them with the icon.
+            Play p = Level(2);
+            Until(p, () => WeaponSystem.instance.currentWeaponType == enumWeaponType.Gun, 460);
+            Assert.Equal(5, WeaponSystem.instance.bullets);
+            p.Do("frames 1");
+            Assert.Equal("5", Hud("Weapon Count"));
+            Assert.True(At("UI Root", "Gun Icon").activeSelf);
+        }
+
+        [Fact]
         public void Win_TeleporterGivesTheEndScreenWithStarsAndScore() {
             // At 1050 frames the teleporter has ended the run and stopped the track. 60 frames
             // later the model is hidden and star_3 is lit, and after 200 more the score label
@@ -341,6 +367,22 @@
         }
 
         [Fact]
+        public void SpeedPickup_HoldsOneAndAHalfTimesSpeedOnEveryFastFrame() {
+            // Fast begins within 300 frames and is over by frame 480; every frame in between that
+            // is still Fast must run at exactly Speed times 1.5.
+            Play p = Level(2);
+            int frame = Until(p, () => CharacterState.Instance.currentSpeedType == enumSpeedType.Fast, 300);
+            MoveStage ms = MoveStage.Instance;
+            while (CharacterState.Instance.currentSpeedType == enumSpeedType.Fast) {
+                Assert.Equal(ms.Speed * 1.5f, ms.CurrentRunningSpeed, 3);
+                Assert.True(frame < 480, "still Fast at frame 480");
+                p.Do("frames 1");
+                frame++;
+            }
+            Assert.Equal(enumSpeedType.normal, CharacterState.Instance.currentSpeedType);
+        }
+
+        [Fact]
         public void DebugScript_ShowsTheAmmoCountWithTheSword() {
             // With the starting sword the debug labels read Sword and 0, and no error is logged.
             Play p = Level(2).Do("frames 2");
